A RIO type-data dispatcher can only serve one XML document cleanly. Its document, lookup tables, numbering lists, signal mappings and signal counter get their starting values when the instance is created, and there is no single way to bring them back. If the same instance takes a second document, entries from the first can mix with the new ones. Owners and derived dispatchers should be able to return an instance to a clean state for the next document. The IED it serves, its display setting, bitmap file, version values and capability flags must stay. Nothing changes for callers who never ask for this.

The dispatcher keeps what it learns from a document in instance fields whose initialisers run once, at construction. xDoc starts as an empty XmlDocument, _xDocLoc as an empty string, signalTypeCounter as 0, and collections such as detailedSignalNameMappings, missingFBDescs, mappings and _udnTypes start empty. That is right for the first document. For a second one, a clean start depends on every user of the state remembering every field. The state is shared by all parts of the partial class, so a forgotten table is easy to miss and shows up only as odd results.

The collections are where this hurts most, because they accumulate. Suppose the first document puts SIG_A with the text Trip into detailedSignalNameMappings, and the second document does not mention SIG_A. With the present fields, the instance still answers Trip for SIG_A after the second load, unless some other code empties the table. If signalTypeCounter stands at 12 after the first document, numbering for the second goes on from 12. With the reset called between the two, SIG_A is absent from the table and the counter is 0 again, just as in a new instance.

Creating a new dispatcher per document is the obvious alternative, and for some owners it is enough. It does not help where an instance is already held by others, and it throws away the IED object and the version values along with the stale tables. ObjectTypeRIO declares a local of this type and the RIO CDS commands cast a broker's result to it, so the instance does travel between components. I therefore want an operation on the instance itself, ResetDocumentState, and I want it in the same class part as the fields so that whoever adds a table sees what has to be reset.

The important decision is what to leave alone. iedNso, iedName and _gridVisibility say whom the dispatcher serves and how it displays, not what one document contained. _fnBitMapFile, the version values and the two capability flags are single values that are assigned whole, so a later assignment simply overwrites them and nothing piles up. Some of them are probably set while the dispatcher is being constructed, and putting them back to their initialisers would then lose real information. I keep all of these and say so in comments beside the fields. _udnNameRef and udnSwapper are single values too, but they go back together with _udnTypes: a Guid that may point to an entry of a table that has just been emptied is worse than Guid.Empty.

Inside the reset I assign new collections and do not call Clear. If a table or the XmlDocument has been handed to other code, clearing it would empty that code's data without warning, while a new object leaves the old one intact. It also works if some other part has set one of these fields to null. The price is that a derived dispatcher holding its own reference to the protected _udnTypes would go on reading the old Hashtable, so the comment on that field now tells readers to fetch it again after a reset. The comment on xDoc changes as well, because construction is no longer the only moment when it is created empty; the promise that it is not null before loading still holds.

The method is public, since the owner of the instance is the one who knows when a new document is coming. It is also virtual. CDSTypeDataDispatcher_v3 derives from this class and may well keep document data of its own; it can override the method, call the base and reset its own fields in the same step, without callers having to know which dispatcher they hold.

Nothing calls the reset by itself, so existing behaviour stays as it is until a caller opts in. I do not want it hidden in a loading path, because some code may add a second document on purpose. One thing has to be checked before the first use: whether a constructor or another part fills any of these tables with entries that do not come from a document. Such entries would need to be filled again after a reset. The call also belongs between loads, not during one, as there is no locking around these fields.

A test should fill the tables, the lists and the counter, call the reset, and then check that each collection is empty, that signalTypeCounter is 0, that _udnNameRef is Guid.Empty and that xDoc is a non-null document without a root element. It should check just as firmly that iedName, _connpackVersion and _kernelVersion keep the values given before the call.

Two further cases are worth pinning down. A reference to _udnTypes taken before the reset must keep its entries while the field shows an empty table, which guards the choice of new objects over Clear. And a reset on a fresh instance, or two in a row, must pass without an exception and leave the same empty state.

@@ -3,7 +3,8 @@
  * lookup tables keyed by name, integer or Guid, numbering lists, signal name and description
  * mappings, and version and flag values. Every field is private or protected and is shared by all
  * parts of the partial class. Only the localization resource manager is static, so it is shared
- * across instances.
+ * across instances. ResetDocumentState puts the fields that gather data from one document back to
+ * their starting values; a new field of that kind has to be added there as well.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
     public partial class CDSTypeDataDispatcherRIO : ProgressReportingDispatcher, IPCMCDSTypeData
     {
         /// <summary>
-        /// Created empty with each instance, so it is never null, even before any XML is loaded.
+        /// Created empty with each instance and again by ResetDocumentState, so it is never null,
+        /// even before any XML is loaded.
         /// </summary>
         private XmlDocument xDoc = new XmlDocument();
         private string _xDocLoc = "";
@@ -38,11 +40,13 @@
         Dictionary<string, string> detailedSignalNameMappings = new Dictionary<string, string>();
         Dictionary<string, string> detailedSignalDescMappings = new Dictionary<string, string>();
         List<string> missingFBDescs = new List<string>(); // Consists of the name of Functions without description.
+        // Kept by ResetDocumentState, as are iedName, _gridVisibility and _fnBitMapFile.
         private IPCMNavigatorStructureObject iedNso = null;
         Dictionary<Guid, Guid> mappings = new Dictionary<Guid, Guid>();
         /// <summary>
         /// Protected, so derived dispatchers can reach it; the untyped Hashtable stores object keys
-        /// and values, so readers must cast what they take out.
+        /// and values, so readers must cast what they take out. ResetDocumentState replaces the
+        /// table, so read the field again after a reset instead of keeping a reference to it.
         /// </summary>
         protected Hashtable _udnTypes = new Hashtable();
         private string _fnBitMapFile = "";
@@ -51,6 +55,9 @@
         private int _gridVisibility = 0;
         private int signalTypeCounter = 0;
         private string iedName = "";
+        /// <summary>
+        /// ResetDocumentState keeps this, the other version values and the two capability flags.
+        /// </summary>
         private string _connpackVersion = "";
         private int _connPackMajVersion = 0;
         /// <summary>
@@ -72,5 +79,37 @@
         /// </summary>
         private static System.Resources.ResourceManager localizationResourceManager = new System.Resources.ResourceManager("DRAVEVIO.PCM.ObjectTypes.RIO.CDSDispatcher.Dyn_CSDDispatcher", System.Reflection.Assembly.GetExecutingAssembly());
 
+        /// <summary>
+        /// Puts everything gathered from one XML document back to its starting value, so that this
+        /// instance can take another document without entries left over from the last one. Call it
+        /// between loads, not during one. Derived dispatchers with document data of their own
+        /// should override it and call the base method.
+        /// </summary>
+        public virtual void ResetDocumentState()
+        {
+            // New objects instead of Clear(), so that anything already handed out keeps its content.
+            xDoc = new XmlDocument();
+            _xDocLoc = "";
+
+            _hwModuleFunctionTypes = new Dictionary<string, IFunctionBlockType>();
+            tempGuidDic = new Dictionary<string, Guid>();
+            hwModuleTypeDic = new Dictionary<int, string>();
+            hwModuleTypeDic1 = new Dictionary<Guid, Guid>();
+            lnHWModuleMapping = new Dictionary<string, Guid>();
+            mappings = new Dictionary<Guid, Guid>();
+
+            structureNumbering = new List<Dictionary<string, string>>();
+            funcStructureNumbering = new List<Dictionary<string, string>>();
+            signalTypeCounter = 0;
+
+            detailedSignalNameMappings = new Dictionary<string, string>();
+            detailedSignalDescMappings = new Dictionary<string, string>();
+            missingFBDescs = new List<string>();
+
+            // The Guid may refer to an entry of the table, so these go back together.
+            _udnTypes = new Hashtable();
+            _udnNameRef = Guid.Empty;
+            udnSwapper = false;
+        }
     }
 }
